A summoned character row can only be shown once safely. Showing it again, for another card or for the same card with new data, stacks another character slot on top of the old one, and equipment widgets that the new card does not fill keep the old card's equipment. Clicking a row also passes the leftover slots to the character window. Showing a row again should leave only the latest card on it: one slot, with unused equipment places back to their untouched look. The earlier card's slot should be gone for good. A first showing must behave exactly as it does today.

Show treats every call as the first one. It instantiates a collected slot, parents it to the row at (-134,6,0) and goes on from there, and nothing takes away a slot that an earlier call put at the same position. The equipment widgets are made once, in CreateEquipmentItems, and Show only writes to as many of them as the new card has entries. Both halves therefore leak state from one card to the next, in different ways: slots pile up, and widgets go stale.

This matters because rows outlive a single call. KKUICharacterListPanel keeps its summoned rows in a list and calls Show from several places, so at least one of those calls probably lands on a row that already carries a card. The click handler makes it worse: OnClick collects every KKUICharacterCollectedSlot under the grandparent and hands the array to KKCharacterWindow.Create, so a leftover slot would turn up there as an extra character that the list no longer has.

Take a row shown first with a card of four equipment entries and then with a card of two, assuming the fixed count is at least four. Under the present lines the row ends up with two slots at (-134,6,0). Widgets 0 and 1 carry the new card's equipment, while widgets 2 and 3 still carry entries three and four of the first card. With the new behaviour the second Show first drops the old slot and replaces widgets 0 to 3 with fresh ones, then fills 0 and 1. Widgets 2 and 3 look just as they did before any card was shown, and the count of filled widgets ends at 2.

The other case worth walking through is a second card with no equipment at all. Today the filling loop has nothing to run over, so all four old entries stay next to a completely different character. With the clearing done up front, the four widgets are replaced before the loop is reached, the loop does nothing, and the row shows only untouched widgets. That is why the clearing belongs at the start of Show and cannot live inside the filling loop.

I considered calling Create again on the existing slot instead of instantiating a new one. It would be cheaper, but I do not know that the slot's Create is safe to run twice; it may build children of its own, as this row does, and then the same leak would just move one level down. Throwing the slot away and taking a fresh one from the prefab follows the path that a first Show already uses, so it rests on nothing new. The same argument holds for the equipment widgets: I know of no call that empties one, and deactivating the spare ones would leave gaps where a first Show leaves untouched widgets. Replacing them gives the same look as a row shown for the first time.

To replace a single widget I need its construction separate from the loop, so the body moves to CreateEquipmentItem, which takes the index and returns the component. Position and slot index are derived from that index exactly as before: index 2 still sits at 2*(width+4) and still gets slot index 3. Only widgets that were really filled are rebuilt, which is what m_shownEquipmentCount is for. It goes up after each successful Show on a widget, so it never runs past the list, even if a card brings more entries than there are widgets. Such a card still fails on the list index as it does now; that is a separate question and I leave it alone.

Destroy in Unity only takes effect at the end of the frame. If a row is shown again and something searches the hierarchy in the same frame, the old slot would still be found and the old sprites could still be drawn once. Deactivating the object before destroying it closes that window, because GetComponentsInChildren without an argument skips inactive objects. The click handler now depends on that detail, so I note it at the search; somebody who later asks for inactive children too would otherwise bring the old slots back.

I keep the slot's game object in a private field of its own and do not go through m_slotCS. That member is public and could be assigned on the prefab, and destroying whatever it holds on the first Show would then change a first showing. With the private field null and the count at zero, the first call clears nothing and runs as it does today. The signature and the returned m_cid stay as they are, so the existing calls keep compiling and get the same value.

One consequence needs checking. A slot from an earlier Show used to stay alive, if wrongly visible, and now it is destroyed. Code that holds on to m_slotCS or to the array passed to KKCharacterWindow.Create across a second Show would be left with destroyed components. The window probably reads the array while it is open, so it is worth confirming whether the list can refresh its rows underneath it.

A test should show one row with a four-entry card, then with a two-entry card, and check that exactly one active collected slot sits under the row within the same frame and only one in total a frame later. It should also check that widgets at index 2 and 3 are new objects with slot indices 3 and 4 at their usual positions, and that GetQuality answers for the second card. A further case showing the same card twice should end with one slot as well, since a refresh after a level or star change is just as valid a reason to call Show again.

@@ -5,6 +5,8 @@
  * and passes the character's upgrade equipment list to the pre-made widgets. The getters read from
  * that slot, so Show must run before them. Create only instantiates, names and parents the prefab,
  * and the caller then calls Show.
+ * Show can run again on the same row. It first throws away the slot and the filled widgets of the
+ * previous card and makes fresh ones, so nothing of that card stays behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public Transform m_equipmentsRootTrans;
 	public KKUICharacterCollectedSlot m_slotCS;
 	private KKUICharacterBaseItem m_characterSlotData;
+	// The slot object made by the latest Show, null before the first one.
+	private GameObject m_slotGo;
+	// How many widgets, counted from the first, carry equipment of the current card.
+	private int m_shownEquipmentCount = 0;
 	private List<KKCharacterSmallEquipmentItem> m_equipmentItemList = new List<KKCharacterSmallEquipmentItem>();
 	
 	private void Awake () {
@@ -23,21 +29,49 @@
 	
 	private void CreateEquipmentItems () {
 		for (int i=0;i<KKMacro.CST_CHARACTER_EQUIPMENTS_COUNT;i++) {
-			GameObject equipGo = ( GameObject )Instantiate( Resources.Load( "Backpack/UIEquipmentSmallItem" ));
-			equipGo.transform.parent = m_equipmentsRootTrans;
-			equipGo.transform.localScale = Vector3.one;
-			// Each widget is one widget width plus a 4-unit gap further right, so index 2 sits at
-			// x = 2*(width+4).
-			equipGo.transform.localPosition = new Vector3(i*(KKSlotSize.m_backpackEquipSmallItemWidth+4),0,0);
-			KKCharacterSmallEquipmentItem smallEquipItem = equipGo.GetComponent<KKCharacterSmallEquipmentItem>();
-			// Slot indices are 1-based, so the first widget gets 1.
-			smallEquipItem.m_equpmentSlot.m_slotIndex = i+1;
-			m_equipmentItemList.Add (smallEquipItem);
+			m_equipmentItemList.Add (CreateEquipmentItem(i));
 		}
 	}
 	
+	private KKCharacterSmallEquipmentItem CreateEquipmentItem (int index) {
+		GameObject equipGo = ( GameObject )Instantiate( Resources.Load( "Backpack/UIEquipmentSmallItem" ));
+		equipGo.transform.parent = m_equipmentsRootTrans;
+		equipGo.transform.localScale = Vector3.one;
+		// Each widget is one widget width plus a 4-unit gap further right, so index 2 sits at
+		// x = 2*(width+4).
+		equipGo.transform.localPosition = new Vector3(index*(KKSlotSize.m_backpackEquipSmallItemWidth+4),0,0);
+		KKCharacterSmallEquipmentItem smallEquipItem = equipGo.GetComponent<KKCharacterSmallEquipmentItem>();
+		// Slot indices are 1-based, so the first widget gets 1.
+		smallEquipItem.m_equpmentSlot.m_slotIndex = index+1;
+		return smallEquipItem;
+	}
+	
+	private void ClearPreviousCard () {
+		if (m_slotGo != null) {
+			RemoveFromRow(m_slotGo);
+			m_slotGo = null;
+		}
+		// Only filled widgets are replaced, the others are still untouched.
+		for (int i=0;i<m_shownEquipmentCount;i++) {
+			RemoveFromRow(m_equipmentItemList[i].gameObject);
+			m_equipmentItemList[i] = CreateEquipmentItem(i);
+		}
+		m_shownEquipmentCount = 0;
+	}
+	
+	private void RemoveFromRow (GameObject go) {
+		// Destroy only takes effect at the end of the frame, so hide the object until then.
+		go.SetActive(false);
+		Destroy(go);
+	}
+	
+	/// <summary>
+	/// Fills the row from the card, replacing whatever card it showed before.
+	/// </summary>
 	public int Show (protocol.Card cardInfo) {
+		ClearPreviousCard();
 		GameObject slotGo = ( GameObject )Instantiate( Resources.Load( "Characters/UICharacterCollectedSlot" ));
+		m_slotGo = slotGo;
 		slotGo.transform.parent = transform;
 		slotGo.transform.localScale = Vector3.one;
 		slotGo.transform.localPosition = new Vector3(-134,6,0);
@@ -55,6 +89,7 @@
 			// CreateEquipmentItems.
 			for (int i=0;i<equipList.Count;i++) {
 				m_equipmentItemList[i].Show(equipList[i],m_characterSlotData,i+1);
+				m_shownEquipmentCount = i+1;
 			}
 		}
 		return m_slotCS.m_itemData.m_localCharacter.m_cid;
@@ -62,13 +97,14 @@
 	
 	private void OnClick () {
 		// Gathers the collected slots of every row under the grandparent, so the window gets the
-		// whole set along with this item's data.
+		// whole set along with this item's data. The search skips inactive objects, which keeps out
+		// a slot that Show has just replaced.
 		KKUICharacterBaseSlot[] charBaseSlots = transform.parent.parent.GetComponentsInChildren<KKUICharacterCollectedSlot>();
 		KKCharacterWindow.Create(m_slotCS.m_itemData, charBaseSlots, true, true);
 	}
 	
 	/// <summary>
-	/// Reads m_slotCS, which only exists after Show.
+	/// Reads m_slotCS, which only exists after Show and belongs to the card shown last.
 	/// </summary>
 	public int GetQuality () {
 		return m_slotCS.GetQuality();
